When the factory's setup calls are made in the wrong order, the failure text gives only the state the factory is in, such as "bad State: constructed". It should also say which state was needed and, if setup is incomplete, which setup call comes next, or else that the step was already done. The text should still begin as it does today, and the checks themselves must accept and refuse the same calls.

The state machine checks its state in three spots: AssertState and the two StateChange methods. All three build the same text, "bad State: " followed by the current state. The state that was wanted is known at each spot, either as shouldState or as the literal in the comparison, yet it never reaches the text. Someone who wires up the factory wrongly learns where it stands, but has to read the source to find out what it was waiting for and which call would move it on.

Take AssertState(State.assemblySet) on a machine still in constructed. Today the text is "bad State: constructed". With the new lines it is "bad State: constructed, expected: assemblySet, call SetCollaborators first". Once that call is made, the same check in initialized gives "bad State: initialized, expected: assemblySet, call SetAssembly first". In the other direction, a repeated StateChange_ConstructedToInitialized in initialized gives "bad State: initialized" now, and "bad State: initialized, expected: constructed, this setup step is already done" afterwards.

I want the wording in one private method of the state machine, because the three checks otherwise have to repeat both the comparison and the advice. Passing a hand-written hint from each check would also work, but a fixed hint cannot tell a call made too early from one made twice: StateChange_InitializedToAssemblySet can fail either way. Comparing the current state with the wanted one settles that. I name only the next call, not every outstanding one, since the transitions move one step at a time and the next failure names the following step.

The comparison relies on the states being declared in setup order, so the new comment says so; a state added later has to fit that order and get its own call name. The two method names are plain strings and will not follow a rename. I accept that, because the code probably has to build with an older compiler that lacks nameof. When the states match, the method returns just the current and expected state, and nobody sees it because the check passes. The text is already assembled on every successful check today, so this adds only a little more string work.

The conditions given to DbC.Assert and DbC.Require stay as they are, and so does the choice between the two, so the same calls fail in the same way. Only the text grows, and it keeps its present beginning; anything comparing the whole text for equality would notice, which still has to be checked. Tests should pin both early cases with their different call names, a repeated step, and the unchanged prefix. It is also worth asserting that the machine's state is the same after a refused transition, since the assignment comes after the check.

@@ -107,7 +107,35 @@
 
             public void AssertState(State shouldState)
             {
-                DbC.Assert(this, _State == shouldState, "bad State: " + _State);
+                DbC.Assert(this, _State == shouldState, DescribeMismatch(shouldState));
+            }
+
+            /// <summary>
+            /// Text for a failed state check. It relies on the states being declared in setup
+            /// order: a lower state means a setup call is missing, a higher one means the step
+            /// has been done before.
+            /// </summary>
+            private string DescribeMismatch(State shouldState)
+            {
+                string text = "bad State: " + _State + ", expected: " + shouldState;
+                if (_State < shouldState)
+                {
+                    text += ", call " + NextSetupCall() + " first";
+                }
+                else if (_State > shouldState)
+                {
+                    text += ", this setup step is already done";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Name of the factory method that leads out of the current state. Only meaningful
+            /// before assemblySet, which is the last state.
+            /// </summary>
+            private string NextSetupCall()
+            {
+                return _State == State.constructed ? "SetCollaborators" : "SetAssembly";
             }
             #endregion
 
@@ -115,13 +143,13 @@
 
             public void StateChange_ConstructedToInitialized()
             {
-                DbC.Require(this, _State == State.constructed, "bad State: " + _State);
+                DbC.Require(this, _State == State.constructed, DescribeMismatch(State.constructed));
                 _State = State.initialized;
             }
 
             public void StateChange_InitializedToAssemblySet()
             {
-                DbC.Require(this, _State == State.initialized, "bad State: " + _State);
+                DbC.Require(this, _State == State.initialized, DescribeMismatch(State.initialized));
                 _State = State.assemblySet;
             }
             #endregion
